Mistyped or incomplete host commands fail with exceptions that say nothing about the command. "aim 3" dies with an index-out-of-range error, "wait half" with a generic number-format error, and "key Spce" with an enum-parse message. "config Radius 3" silently looks up an empty section. A config value the entry rejects surfaces as whatever the config library throws. Wrong item names say "No item X" without hinting at what is there. Each failure should say which command was wrong and what form it expects, or which word could not be read, so scripts and tests can be fixed at a glance.

Execute splits the line into words and indexes them directly. "aim" reads a[1] and a[2], "place" and "spawn" read up to a[3], and "slider" reads two words. Nothing checks that those words exist. A short line therefore throws IndexOutOfRangeException from somewhere inside the switch. Its message is "Index was outside the bounds of the array.", and that names neither the command nor its expected arguments. From the same host session, "aim 3" and "place stone_wall 1" fail with the same text.

Words that are present but unreadable fare no better. F is a bare float.Parse with the invariant culture, so "wait half" ends in a FormatException that does not quote the offending word. The "frame" and "slider" cases call int.Parse directly. Key calls Enum.Parse, and for a misspelt name that gives the framework's enum message rather than something phrased for the host. Equip already throws an ArgumentException of its own, "No item " plus the name. That is the pattern I want everywhere else: one exception type, a message written for someone typing commands.

The "config" case has a quieter problem. It takes the last two words as key and value and everything between as the section, using Take(a.Length - 3). With exactly three words, "config Radius 3", that is Take(0), so the section is empty. The lookup then prints "No config entry /Radius", which looks like a missing entry rather than a malformed command. With two words, Take goes negative, which yields nothing, and a[a.Length - 2] becomes the word "config" itself. A config command needs at least four words to mean anything.

I considered guarding each case inline with its own length check. That scatters the same test over a dozen lines and makes the switch harder to read. Instead, I'll keep one table of minimum word counts and usage strings keyed by command word, and check it once before the switch. A short line then throws ArgumentException("Usage: aim <x> <z>") and the like. The table also documents the command syntax in one place, next to the parsers. Commands whose arguments are genuinely optional stay out of it. "frame" defaults to one. "click" and "chat" use the whole rest of the line, and an empty rest may be deliberate, so I leave them as they are. "swing" needs three words, with the height as an optional fourth.

F keeps its name and signature but uses float.TryParse. I pass NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse uses by default, so every string accepted today is still accepted. A failure throws ArgumentException("Not a number: " + s). A small integer counterpart does the same for "frame" and "slider", with NumberStyles.Integer and the invariant culture. Key switches to Enum.TryParse with ignoreCase, keeping case-insensitive matching and numeric values. A miss throws "Unknown key " plus the name. That needs System.Globalization, which is already imported, and System.Collections.Generic for the table, which I add.

Equip keeps its message start but appends the drop-prefab names the inventory does hold. It uses the same m_dropPrefab.name the lookup compares, so a typo can be corrected from the message itself. Config wraps SetSerializedValue. Whatever it throws for an unparseable value is rethrown as ArgumentException naming section, key and the rejected value, with the original kept as the inner exception. The comment above that loop describes the throw, so I update it to match. Nothing is still printed before the throw.

Two examples. "aim 3" today throws IndexOutOfRangeException with the generic bounds message; afterwards it throws ArgumentException "Usage: aim <x> <z>" before any frame runs. "wait 0.5" still runs Math.Round(0.5 * 60) = 30 frames. "wait half" goes from a FormatException to "Not a number: half". "config Dig Settings Radius 3" still sets Radius in "Dig Settings". "config Radius 3" now throws "Usage: config <section words> <key> <value>" instead of printing "No config entry /Radius".

Callers see different exception types and messages for bad input, but well-formed lines behave exactly as before. That includes the word counts they index, the float parsing culture, and the frames run. The interactive host wraps Execute in a try, which probably prints the message and carries on, so these clearer messages are what a user would read. Test fixtures feed command lines through Execute and never rely on these failures for valid scripts. Because the usage check sits before the switch, a rejected command runs no frames. The same already holds for a command whose first word is bad.

A test should pin down the usage message for a short "aim" and for a three-word "config". It should also check that "wait x" names the word x, that "key Nope" says "Unknown key Nope", and that a missing equip name lists the inventory. A further case should confirm that "wait 1.25" still runs 75 frames and that "key space" still works case-insensitively.

@@ -2,6 +2,7 @@
 // stand-in and the plugin through the stand-in chainloader, and turns typed commands into a
 // player's input, frame by frame. Tests drive the same session.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -40,7 +41,33 @@
 
     public static void Frames(int n) { for (int i = 0; i < n; i++) Frame.Run(); }
 
-    static float F(string s) => float.Parse(s, Inv);
+    // A word that does not read as a number names itself in the error, so a typo is easy to find.
+    static float F(string s) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, Inv, out var v) ? v : throw new ArgumentException("Not a number: " + s);
+
+    static int I(string s) =>
+        int.TryParse(s, NumberStyles.Integer, Inv, out var v) ? v : throw new ArgumentException("Not a whole number: " + s);
+
+    /// <summary>
+    /// The fewest words, command word included, each command needs, with the form shown when a
+    /// line is shorter. Commands whose arguments are all optional (frame, click, chat) are absent.
+    /// </summary>
+    static readonly Dictionary<string, (int words, string usage)> Usage = new Dictionary<string, (int words, string usage)>
+    {
+        ["wait"] = (2, "wait <seconds>"),
+        ["key"] = (2, "key <KeyCode>"),
+        ["hold"] = (2, "hold <KeyCode>"),
+        ["release"] = (2, "release <KeyCode>"),
+        ["slider"] = (3, "slider <index> <value>"),
+        ["aim"] = (3, "aim <x> <z>"),
+        ["move"] = (3, "move <x> <z>"),
+        ["equip"] = (2, "equip <item>"),
+        ["swing"] = (3, "swing <x> <z> [height]"),
+        ["place"] = (4, "place <piece> <x> <z>"),
+        ["spawn"] = (4, "spawn <prefab> <x> <z>"),
+        ["height"] = (3, "height <x> <z>"),
+        ["config"] = (4, "config <section words> <key> <value>"),
+    };
 
     // The ground (topmost terrain or voxel surface) at x,z.
     public static Vector3 Ground(float x, float z) => GameWorld.Ground(x, z);
@@ -64,10 +91,12 @@
         // Everything after the command word with inner spaces kept, so "click Save all" queues the
         // label "Save all" and chat text keeps all its words.
         string rest = line.Trim().Substring(a[0].Length).Trim();
+        // A line too short for its command fails here, before any frame runs, with the expected form.
+        if (Usage.TryGetValue(a[0], out var form) && a.Length < form.words) throw new ArgumentException("Usage: " + form.usage);
         switch (a[0])
         {
             case "quit": return false;
-            case "frame": Frames(a.Length > 1 ? int.Parse(a[1]) : 1); break;
+            case "frame": Frames(a.Length > 1 ? I(a[1]) : 1); break;
             // Seconds become frames at 60 a second, rounded: wait 0.5 runs 30 frames, wait 1.25
             // runs 75.
             case "wait": Frames((int)Math.Round(F(a[1]) * 60)); break;
@@ -76,7 +105,7 @@
             case "hold": Input.Hold(Key(a[1])); Frames(1); break;
             case "release": Input.Release(Key(a[1])); Frames(1); break;
             case "click": GUI.QueueClick(rest); Frames(1); break;
-            case "slider": GUI.QueueSlider(int.Parse(a[1]), F(a[2])); Frames(1); break;
+            case "slider": GUI.QueueSlider(I(a[1]), F(a[2])); Frames(1); break;
             case "screen": foreach (var s in GUI.Screen) System.Console.WriteLine("  " + s); break;
             case "aim": Aim(Ground(F(a[1]), F(a[2]))); Frames(1); break;
             case "lmb": Input.Click(0, Centre); Frames(2); break;
@@ -100,13 +129,16 @@
     }
 
     // A press made while the key is still down from the last frame waits a frame (Input.Press).
-    static KeyCode Key(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+    static KeyCode Key(string name) =>
+        Enum.TryParse<KeyCode>(name, true, out var key) ? key : throw new ArgumentException("Unknown key " + name);
 
     void Equip(string name)
     {
         // Takes the first inventory item whose drop prefab has exactly this name; no match throws
-        // ArgumentException, which leaves Execute.
-        var item = Player.GetInventory().FirstOrDefault(i => i.m_dropPrefab.name == name) ?? throw new ArgumentException("No item " + name);
+        // ArgumentException listing what the inventory holds, which leaves Execute.
+        var inventory = Player.GetInventory();
+        var item = inventory.FirstOrDefault(i => i.m_dropPrefab.name == name) ??
+            throw new ArgumentException("No item " + name + "; inventory holds: " + string.Join(", ", inventory.Select(i => i.m_dropPrefab.name)));
         Player.EquipItem(item);
     }
 
@@ -155,9 +187,15 @@
     static void Config(string section, string key, string value)
     {
         // The first loaded plugin that has this section and key takes the value; a value that does
-        // not parse throws out of SetSerializedValue before anything is printed.
+        // not parse throws ArgumentException naming the entry and the value before anything is
+        // printed, with the config library's own error inside it.
         foreach (var info in Chainloader.PluginInfos.Values)
-            if (info.Instance.Config.TryGetEntry(section, key, out var entry)) { entry.SetSerializedValue(value); System.Console.WriteLine("Config " + section + "/" + key + " = " + entry.BoxedValue); return; }
+            if (info.Instance.Config.TryGetEntry(section, key, out var entry))
+            {
+                try { entry.SetSerializedValue(value); }
+                catch (Exception e) { throw new ArgumentException("Config " + section + "/" + key + " cannot take " + value + ": " + e.Message, e); }
+                System.Console.WriteLine("Config " + section + "/" + key + " = " + entry.BoxedValue); return;
+            }
         System.Console.WriteLine("No config entry " + section + "/" + key);
     }
 }
